When the client fetches the full list of email signatures, each one is processed locally after it arrives. If that processing fails for a single signature, the whole list is lost and the caller gets null, as though the service call had failed.

One bad signature should cost only itself. The caller should get the others, in order, with the bad one left out and the log saying which signature it was and why. Null should remain the answer when no retrieved signature can be processed. Fetching the bad signature on its own should still return null, with the same explanation in the log.

GetEMailSignatures does two different jobs in one try block. It asks the service for the list, and then it walks the list and hands each item to RunEmailSignatureLogic with the caller's flag. The first job either works or fails as a whole. The second is a series of independent pieces of work, one per signature, yet an exception from any of them leaves the loop and, as the comment above the try says, ends in the catch and becomes a null return.

The cause is therefore the scope of the error handling and not the processing itself. The list has already arrived and its size has been logged by the time the loop starts, so the service has answered correctly. Throwing that answer away because of one item tells the caller something untrue, namely that the call failed.

This matters because callers rely on the list quite broadly. The Outlook add-in asks for it with the flag set to true, and several portal pages ask for it with false. For any of them a null probably means an empty screen or an error, even when only one signature has a problem and all the rest are fine.

Take a list of three signatures named Standard, Campaign and Legal, where processing throws for Campaign. Under the present lines Standard is processed, Campaign throws, Legal is never reached, and the method returns null. Under the new lines Standard is processed and kept, Campaign is logged and left out, Legal is processed and kept, and the caller receives Standard and Legal in that order. The log also gains a line saying that 1 of 3 signatures was left out.

I need to decide what happens to the signature that fails. I could keep it in the returned list, since the service did deliver it. But the loop's own comment says the step configures each signature with the latest html content, so an item that threw halfway may be stale or partly configured, and nothing on the returned object would show that. Leaving it out and naming it in the log is the more honest result. It also agrees with GetEMailSignature, which already yields null when the same processing throws.

Leaving items out creates one awkward case. If every signature fails, the filtered list is empty, and an empty list already means that the service returned no signatures. I do not want those two situations to look alike. So when items were withheld and nothing remains, I throw an exception stating how many were retrieved, and the existing catch turns it into null as it does today. With two signatures that both fail, the present code returns null at the first one. The new code tries both, logs both, and still returns null.

That rule also keeps the behaviour steady for a cause that affects everything at once, such as a missing precondition inside the processing step. Every item then fails, and the caller sees the same null as before. A list holding just one signature that fails behaves the same way. Only a list where some items succeed and some fail gives a different result.

An empty list from the service needs no special handling. The loop does not run, the withheld count is zero, the check for a total failure is skipped, and an empty list is returned. That is why the throw sits inside the test for a positive withheld count: testing only for an empty result would turn a legitimate empty answer into a failure.

The other option I considered is a try and catch written directly inside the loop. It would work, but GetEMailSignature runs the same processing step on its single signature and relies on its general catch when that throws. I prefer one small private method, TryRunEmailSignatureLogic, that runs the step, logs a failure against the signature it belongs to, and reports whether it succeeded. Both methods then apply the same rule, and the same broken signature leaves the same explanation in the log whichever way it is fetched.

For the single fetch the return value does not change. If processing fails, the method returns null explicitly where it previously reached null through the exception. What improves is the log, which now states that processing was the step that failed and repeats the GUID and name. The exception itself is still written with the calling method's prefix, so nothing is lost for diagnosis.

The failure message has to be built with some care. It reads the id and name of the signature, and a null entry in the list is one conceivable reason for the processing to throw. If composing the message threw as well, the new exception would escape the helper and bring back exactly the problem I am fixing. So the description falls back to fixed wording when there is no object to read from. I do not reject null entries up front, because the processing step decides what it accepts.

In GetEMailSignatures I collect the successes in a new list and do not remove failures from the one the service returned. Removing items while enumerating a List throws, and collecting the survivors keeps the order without index arithmetic. The objects inside are the same instances as before. A caller gets a different list object from the one the service call produced, but nobody outside the method ever holds that first one, so this has no visible effect.

Several comments become false and have to follow. The file header should say that an exception from the processing step costs only its own signature. The comment above the try in GetEMailSignatures claims that every failure becomes null, which no longer holds. The return documentation of both methods should spell out when null comes back and that the list can be shorter than what was retrieved. It remains to be checked whether any caller treats a signature's absence from the list as proof that it was deleted. Such a caller would probably need to be aware of this.

A test should pin down four cases for the list: all items succeed and come back in order, one in the middle fails and only that one is missing, all fail and the result is null, and the service returns an empty list and the result is empty and not null. The middle case should also confirm that the item after the failing one was really processed, since that is the part the present loop never reaches. For the single fetch, a failing signature should give null and a log line carrying its GUID.

@@ -8,7 +8,10 @@
  * Logger.WriteException. Query methods then return null, while the add method returns a Failure
  * response. Signatures from GetEMailSignatures and GetEMailSignature are also passed to
  * RunEmailSignatureLogic, together with the caller's automaticallyConfigurePublishedSignatures
- * flag.
+ * flag. An exception from that processing costs only the signature it was raised for. That
+ * signature is logged and withheld, so GetEMailSignatures returns the remaining ones and
+ * GetEMailSignature returns null. GetEMailSignatures still returns null when processing fails
+ * for every signature it retrieved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,21 @@
         /// <summary>
         /// Method to retrieve all Email signatures.
         /// </summary>
-        /// <returns>All EMail Signatures</returns>
+        /// <returns>
+        /// All EMail Signatures that were retrieved and processed, in the order of the service. A
+        /// signature whose processing fails is left out and named in the log. Null when the call
+        /// fails or when none of the retrieved signatures could be processed.
+        /// </returns>
         public List<EMailSignature> GetEMailSignatures(Boolean automaticallyConfigurePublishedSignatures = false)
         {
             // This entry is written before the try block, so it appears even when the connection
             // check or the ClientGuid check fails.
             Logger.Instance.WriteToLogFile(string.Format("{0} Unified Signature Service EMail Signatures List requested.", "GetEMailSignatures: "), EventSeverity.Information);
 
-            // Every failure below ends in the catch and becomes a null return. A null list
-            // therefore means the call failed, while an empty list means the service returned no
-            // signatures.
+            // A failure of the call as a whole ends in the catch and becomes a null return, while
+            // a single signature that cannot be processed is only left out of the list. A null
+            // list therefore means the call failed or no signature could be processed, and an
+            // empty list means the service returned no signatures.
             try
             {
                 // The connection check runs before ClientGuid is inspected. The string passed to
@@ -60,17 +68,31 @@
                 Logger.Instance.WriteToLogFile(string.Format("{0}Retreived {1} email signatures.", "GetEMailSignatures: ", eMailSignatures.Count), EventSeverity.Information);
 
                 //Configure each client specific signatures with the latest html content.
+                List<EMailSignature> processedSignatures = new List<EMailSignature>(eMailSignatures.Count);
                 foreach (EMailSignature eMailSignature in eMailSignatures)
                 {
                     // Each signature is processed in list order with the caller's flag. If
-                    // processing throws for any one item, the whole call returns null and the list
-                    // is lost, including items already processed.
-                    RunEmailSignatureLogic(eMailSignature, automaticallyConfigurePublishedSignatures);
-                }
-
-                // Returns the list the service produced, after each item has been passed to
-                // RunEmailSignatureLogic.
-                return eMailSignatures;
+                    // processing fails for one item, that item is logged and left out, and the
+                    // loop carries on with the next one.
+                    if (TryRunEmailSignatureLogic(eMailSignature, automaticallyConfigurePublishedSignatures, "GetEMailSignatures: "))
+                        processedSignatures.Add(eMailSignature);
+                }
+
+                int withheldCount = eMailSignatures.Count - processedSignatures.Count;
+                if (withheldCount > 0)
+                {
+                    // An empty list is reserved for a service without signatures. When signatures
+                    // were retrieved but none could be processed, the call counts as failed and
+                    // the catch below returns null.
+                    if (processedSignatures.Count == 0)
+                        throw new Exception(string.Format("None of the {0} retrieved email signatures could be processed.", withheldCount));
+
+                    Logger.Instance.WriteToLogFile(string.Format("{0}Left out {1} of {2} email signatures that could not be processed.", "GetEMailSignatures: ", withheldCount, eMailSignatures.Count), EventSeverity.Information);
+                }
+
+                // Returns only the signatures that went through RunEmailSignatureLogic without an
+                // exception, in the order the service produced them.
+                return processedSignatures;
             }
             catch (Exception ex)
             {
@@ -82,7 +104,10 @@
         /// <summary>
         /// Method to retrieve a single Email signature.
         /// </summary>
-        /// <returns>Single EMail Signature</returns>
+        /// <returns>
+        /// Single EMail Signature. Null when it was not found, when its processing fails or when
+        /// the call itself fails. The log tells these cases apart.
+        /// </returns>
         public EMailSignature GetEMailSignature(Guid eMailSignatureGuid, Boolean automaticallyConfigurePublishedSignatures = false)
         {
             Logger.Instance.WriteToLogFile(string.Format("{0} Unified Signature Service Email Signature requested.", "GetEMailSignature: "), EventSeverity.Information);
@@ -112,8 +137,11 @@
                     Logger.Instance.WriteToLogFile(string.Format("{0}Retreived email signature with GUID {1} and Name {2}.", "GetEMailSignature: ", eMailSignature.EMailSignatureItemId, eMailSignature.EMailSignatureName), EventSeverity.Information);
 
                     // Only a signature that was found goes through RunEmailSignatureLogic, so a
-                    // missing signature is never passed on as null.
-                    RunEmailSignatureLogic(eMailSignature, automaticallyConfigurePublishedSignatures);
+                    // missing signature is never passed on as null. A signature that cannot be
+                    // processed is withheld here for the same reason GetEMailSignatures leaves it
+                    // out: it may be only partly configured.
+                    if (!TryRunEmailSignatureLogic(eMailSignature, automaticallyConfigurePublishedSignatures, "GetEMailSignature: "))
+                        return null;
                 }
                 else
                 {
@@ -343,5 +371,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to process one retrieved Email signature without letting a failure reach the
+        /// other signatures of the same call.
+        /// </summary>
+        /// <param name="eMailSignature">Email Signature retrieved from the service</param>
+        /// <param name="automaticallyConfigurePublishedSignatures">Flag given by the caller of the public method</param>
+        /// <param name="methodPrefix">Log prefix of the public method</param>
+        /// <returns>True if the signature was processed, false if processing threw an exception</returns>
+        private Boolean TryRunEmailSignatureLogic(EMailSignature eMailSignature, Boolean automaticallyConfigurePublishedSignatures, string methodPrefix)
+        {
+            try
+            {
+                RunEmailSignatureLogic(eMailSignature, automaticallyConfigurePublishedSignatures);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The description must not throw itself, because an exception leaving this method
+                // would end the whole call again. An entry without an object has no GUID or name
+                // to read.
+                string signatureDescription = "without any content";
+                if (eMailSignature != null)
+                    signatureDescription = string.Format("with GUID {0} and Name {1}", eMailSignature.EMailSignatureItemId, eMailSignature.EMailSignatureName);
+
+                // The first entry says which signature is withheld, the second one says why.
+                Logger.Instance.WriteToLogFile(string.Format("{0}Email signature {1} could not be processed and is withheld.", methodPrefix, signatureDescription), EventSeverity.Information);
+                Logger.Instance.WriteException(ex, methodPrefix);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
